A character's match state does not fully reset between matches. Reset zeroes the scores and won games and hides the supershot bar. It leaves an active supershot, its target position, any saved ball data and the stop-moving flag exactly as the last rally left them. A new match can therefore start with the detection area still chasing old ball data or a stale supershot target.

Resetting the match should also clear this rally state and tell supershot listeners the supershot ended. The same rally-only clean-up should be available between points, without touching the scores.

Reset today does four things. It replaces CurrentScore with a fresh four-slot array, sets WinningGames to zero, hides the supershot full bar when a PlayerUI is present, and raises OnReset. Several other fields the class holds belong to the rally rather than the match, and Reset leaves all of them alone: isSupershotActivated, supershotTargetPosition, hasBallData, currentSavedBallData and stopMove. Nothing between Reset and the next rally clears them unless some other code remembers to.

That matters because other code acts on exactly this state. The detection area subscribes to OnBallDataReceived. It also checks GetHasBallData() or GetIsSupershotActivated() before moving the character, and reads GetSupershotTargetPosition() to pick a target. Suppose a match ends while a supershot is active with a target of (0, 1, 4) and a SavedBallData is still stored. After Reset, CurrentScore reads zeros in all four slots and WinningGames is 0. GetIsSupershotActivated() still returns true, the target is still (0, 1, 4), and GetHasBallData() is still true. The first frame of the new match can act on a shot from the old one.

The class already has the pieces for a clean state; they are just never combined. ClearBallData resets the flag and drops the reference. DeactivateSupershot clears the flag and zeroes the target but raises no event. StopSupershot raises OnSupershotStopped but clears nothing. StopMoving stops the TargetedMovement. The missing piece is one operation that runs these in the right order and reports it. Reset should run it as well.

I want this as its own public method rather than folding the calls into Reset, because the state belongs to a single rally. The game flow very probably needs to clear it between points too, and that must not wipe the per-game scores or the won games. Reset then becomes "rally clean-up plus match clean-up", which matches how the state actually splits.

One choice is the order inside the rally clean-up. Movement stops first, so nothing moves the character toward a target that is about to vanish. Ball data is cleared next. The supershot is deactivated last, and listeners hear about it through OnSupershotStopped. I raise OnSupershotStopped only if a supershot was actually active, so I read isSupershotActivated before calling DeactivateSupershot. Raising the stop event for a supershot that never started would run listener clean-up for nothing. A final new event, OnRallyReset, lets animation or UI code return to its idle state at the same moment.

A simpler fix would be to call StopSupershot unconditionally and let listeners cope. The documented split between DeactivateSupershot and StopSupershot shows the class keeps state changes and notifications apart on purpose. So I keep both methods as they are and combine them only inside the new method. CharacterDetectionArea calls DeactivateSupershot directly and still gets no event from it.

stopMove deserves care. It is set true in CharacterStopMoving and false in CharacterMoved. Calling StopMoving probably makes TargetedMovement raise its stop callback, which sets stopMove true and raises OnCharacterStopMoving. That is likely only when the character was actually moving. To be certain the flag is true afterwards, I also set it directly. When the character was standing still, no OnCharacterStopMoving is raised, which is correct because nothing stopped.

There is an editor-time edge case. Reset is also the name of the MonoBehaviour message that Unity calls when the component is added or reset in the inspector. That runs in edit mode, before Awake has cached movementScript. The current Reset survives this because it does not use movementScript. If the new clean-up called StopMoving without care, adding the component in the editor would throw a NullReferenceException on movementScript. So the movement stop runs only when movementScript is set. The other calls are safe in that context: ClearBallData and DeactivateSupershot only assign fields. On a fresh component isSupershotActivated is false, so no supershot event fires. OnRallyReset and OnReset are null-checked as before.

Event order in Reset changes in one way. The rally clean-up runs after the bar is hidden and before OnReset, so anything listening to OnReset already sees no supershot and no ball data. A listener that used OnReset to read the old supershot target would now read Vector3.zero. That is the intended difference, and nothing should need the previous match's target at that point. When a supershot was active, OnSupershotStopped now fires during Reset, once, before OnReset.

The scores keep their current behaviour exactly. CurrentScore is still allocated only in Reset with four slots, WinningGames is still zeroed there, and AddScore is untouched. The GameManager check of CurrentScore[games] against 21 and 0 sees the same values as before. EnableMovement and DisableMovement are also untouched. The clean-up stops motion but does not enable or disable the movement scripts, because who may move at the start of a rally is decided by the ball starter logic.

Several comments need updating so they stay accurate. The header says what Reset covers, so it should say that the rally state is cleared too, and that the clean-up can run on its own. The Reset summary should say that the rally clean-up runs before OnReset. The supershot summary should note that the clean-up does both deactivation and stopping. The stopMove and ball data summaries should mention the new path that sets the flag and clears the data.

A test should pin down the supershot case. Activate a supershot with target (0, 1, 4), store a SavedBallData, then call Reset. Expect GetIsSupershotActivated() false, GetSupershotTargetPosition() equal to Vector3.zero, GetHasBallData() false and GetCurrentSavedBallData() null. Expect OnSupershotStopped raised exactly once, before OnReset.

A second test should call the rally clean-up alone after AddScore(0). CurrentScore[0] must keep its value and no OnReset may be raised. A third should call Reset with no supershot active and check that OnSupershotStopped is never raised while OnRallyReset and OnReset each fire once.

Finally, I should check in the editor that adding the component to a fresh object, or using Reset from the inspector menu, still runs without an exception. That is the one path where movementScript is not yet cached, and it is the reason for the guard around the movement stop.

@@ -4,7 +4,10 @@
  * forwards its start, stop and moved callbacks through this class's public Action events, so
  * listeners subscribe here. A stamina change raised through OnStaminaStateChanged swaps the
  * movement speed multiplier. Awake must run before the movement methods are used, and Reset must
- * run before AddScore, because Reset is where CurrentScore is allocated.
+ * run before AddScore, because Reset is where CurrentScore is allocated. The per-rally state
+ * (movement, saved ball data and supershot) is cleared by ResetRallyState, which can run on its own
+ * between points and which Reset also runs, so a new match never starts with that state left over
+ * from the previous one.
  */
 using UnityEngine;
 using System;
@@ -35,6 +38,7 @@
 	public Action OnCharacterHitBall;
 	public Action OnCharacterSmashBall;
 	public Action OnReset;
+	public Action OnRallyReset;
 	public Action OnScoreChanged;
 
 	#endregion
@@ -159,7 +163,8 @@
 
 	/// <summary>
 	/// Each call replaces the array with four zeroed entries. PlayerUI is optional and skipped when
-	/// absent.
+	/// absent. ResetRallyState runs before OnReset is raised, so OnReset listeners already see no
+	/// supershot and no saved ball data.
 	/// </summary>
 	public void Reset ()
 	{
@@ -176,12 +181,50 @@
 			myPlayerUI.HideSuperShotFullBar();
 		}
 		
+		// Clear the per-rally state before listeners of OnReset run
+		ResetRallyState();
+		
 		if (OnReset != null)
 		{
 			OnReset();
 		}
 	}
 
+	/// <summary>
+	/// Returns the character to the state it has at the start of a rally without touching the
+	/// scores or the won games. Movement is stopped, stopMove is set to true, the saved ball data is
+	/// dropped and an active supershot is ended. OnSupershotStopped is raised only when a supershot
+	/// was active, and OnRallyReset is raised last. Unity also calls Reset in the editor, before
+	/// Awake has cached the movement component, so the stop is skipped while that reference is
+	/// missing.
+	/// </summary>
+	public void ResetRallyState ()
+	{
+		// Stop any movement that is still in progress
+		if (movementScript != null)
+		{
+			StopMoving();
+		}
+		stopMove = true;
+		
+		// Drop the ball data left from the last exchange
+		ClearBallData();
+		
+		// End an active supershot so its listeners can take down their effects
+		bool wasSupershotActivated = isSupershotActivated;
+		DeactivateSupershot();
+		
+		if (wasSupershotActivated)
+		{
+			StopSupershot();
+		}
+		
+		if (OnRallyReset != null)
+		{
+			OnRallyReset();
+		}
+	}
+
 	public void SetCharacterID (string characterID)
 	{
 		this.characterID = characterID;
@@ -216,7 +259,8 @@
 	}
 	
 	/// <summary>
-	/// stopMove stays true until the next moved callback, which sets it to false.
+	/// stopMove stays true until the next moved callback, which sets it to false. ResetRallyState
+	/// also sets it to true, even when no stop callback is raised.
 	/// </summary>
 	private void CharacterStopMoving ()
 	{
@@ -279,7 +323,8 @@
 	/// <summary>
 	/// Stores the target for later reads through GetSupershotTargetPosition. DeactivateSupershot
 	/// clears this state without raising an event, while StopSupershot raises OnSupershotStopped
-	/// without clearing it.
+	/// without clearing it. ResetRallyState does both, raising OnSupershotStopped only when a
+	/// supershot was active.
 	/// </summary>
 	public void ActivateSupershot (Vector3 targetPosition)
 	{
@@ -305,7 +350,8 @@
 	}
 
 	/// <summary>
-	/// Keeps the reference as passed, so the flag and data stay set until ClearBallData runs.
+	/// Keeps the reference as passed, so the flag and data stay set until ClearBallData runs,
+	/// either directly or through ResetRallyState.
 	/// </summary>
 	public void ReceiveBallData (SavedBallData ballData)
 	{
